When a command has been sent from the diagnostic terminal, the message box offers no way to get it back. Repeating it with a changed parameter means retyping it. Pressing Up in that box should bring back the last command sent, ready to edit, without sending it.

SendCommand passes its string straight to AsyncCommand and keeps nothing, so once the call is made the control has no record of what was sent beyond the echo in the terminal and, for a typed command, the text still in the box. The message box has only a KeyPress handler wired, and arrow keys don't raise KeyPress, so Up just moves the caret. This matters most for the command buttons, which probably call SendCommand with fixed strings: their text never reaches the box, and trying a variant means typing it out.

I remember the string inside SendCommand rather than in each click handler, because every command taking that route is then covered by one assignment. Reboot and factory reset don't take it, and I want that to stay so: a command that disconnects the device shouldn't turn up in the box from a stray keypress. One remembered command is enough for this need; a full history would bring an index, a Down key and rules for duplicates. Recall needs a KeyDown handler, since KeyPress never sees the key.

Suppose SendCommand runs with "CDOPSMD2" while the box holds "RDF". Today Up leaves "RDF" there and only shifts the caret. With the handler, the box reads "CDOPSMD2" with the caret at the end, and nothing goes to the device until the user sends it. If nothing has been sent yet, _lastCommand is null, the handler does nothing and Up behaves as it does now. Comparing KeyData rather than KeyCode means Shift+Up keeps its normal selection behaviour.

Recall replaces a half-typed draft, so I select everything and use the Paste overload that takes a string: it doesn't clear the undo buffer as assigning Text would, and Ctrl+Z can restore the draft. Marking the event handled stops the caret from moving left afterwards. A test should pin down recall after a button command and after a typed one, the untouched box before any send, and that Up alone causes no AsyncCommand call.

@@ -50,6 +50,10 @@
         /// Read once at construction and handed to the print document as its device label.
         /// </summary>
         private readonly string _deviceLabel;
+        /// <summary>
+        /// Last command passed to SendCommand; null until the first one is sent.
+        /// </summary>
+        private string _lastCommand;
 
         private IContainer components;
         private RichTextBox rtb_terminal;
@@ -242,7 +246,23 @@
         /// </summary>
         private void SendCommand(string cmd)
         {
+            _lastCommand = cmd;
             _transactionService.AsyncCommand(cmd, _lookup, DCR40_CommandRequest, DCR40_CommandResponse);
+        }
+
+        /// <summary>
+        /// Up puts the last sent command back into the text box for editing, without sending it.
+        /// Reboot and factory reset bypass SendCommand, so they are never recalled. Paste keeps
+        /// the undo buffer, so Ctrl+Z restores the replaced text.
+        /// </summary>
+        private void tb_message_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyData == Keys.Up && _lastCommand != null)
+            {
+                tb_message.SelectAll();
+                tb_message.Paste(_lastCommand);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -672,6 +692,7 @@
             this.tb_message.Name = "tb_message";
             this.tb_message.Size = new Size(445, 20);
             this.tb_message.TabIndex = 2;
+            this.tb_message.KeyDown += new KeyEventHandler(this.tb_message_KeyDown);
             this.tb_message.KeyPress += new KeyPressEventHandler(this.tb_message_KeyPress);
             // 
             // but_send
